GetItemType gives two different answers for the same scaled integer array. With data type 7 or 8 and a non-zero Scale, it reports a plain 2- or 4-byte integer item if the descriptor has not been through AdaptArrayDesc yet, and an 8-byte item of variant type 5 once it has. Codes 10 and 16 do not depend on that order. Scaled 7 and 8 should report variant type 5, internal type 5 and size 8 in either case, so callers never size or type items wrongly. Unscaled integers and AdaptArrayDesc's own results must stay as they are.

The two methods here are meant to work as a pair. AdaptArrayDesc rewrites a descriptor in place so that certain items travel as code 27 with Length 8, and GetItemType turns a descriptor's code into a variant type, an internal type and a per-item size. The trouble is that GetItemType switches on the raw DataType and never looks at Scale, while AdaptArrayDesc uses Scale to decide what happens to codes 7 and 8.

Take a descriptor with DataType 8, Scale -2 and Length 4. Asked right away, GetItemType takes the case for 8 and gives variant type 3, internal type 4 and size 4. After AdaptArrayDesc the same descriptor holds 27 with Length 8, and GetItemType gives 5, 5 and 8. Code 7 with Scale -1 has the same split: 2, 3 and 2 before, then 5, 5 and 8 after. Nothing about the column has changed between the two questions, only whether a helper has run.

I read this as a bug and not as a deliberate raw view, because codes 10 and 16 already behave the other way. They sit in the same group as 27, so GetItemType gives 5, 5 and 8 for them whether or not the rewrite has happened. The method therefore already describes the item as it looks once adapted. Scaled 7 and 8 are the only codes AdaptArrayDesc rewrites that GetItemType does not anticipate.

It matters because a custom array object calls both methods on the same descriptor accessor, so the answer hangs on call order. If the type is asked for first, a scaled value is treated as a whole number and the item size is half or a quarter of what the adapted descriptor uses. Which paths really ask before adapting still has to be checked, but the helper should not leave that trap open.

The smallest fix would be a Scale test inside the cases for 7 and 8. I don't like it, because the rule would then live in two methods, and two copies that disagree are exactly the present fault. Calling AdaptArrayDesc from inside GetItemType would also line up the answers, but it would turn a query into something that modifies the caller's descriptor, including its Length, and a caller that only wants a type should not pay that price.

So I put the rule in one private helper, GetAdaptedDataType, which returns the code a descriptor ends up with and writes nothing. It gives 27 for 10 and 16, 27 for 7 and 8 when Scale is non-zero, and the descriptor's own code otherwise. GetItemType switches on that result, and AdaptArrayDesc rewrites the descriptor only when the result differs from the current code. The values 27 and 8 that AdaptArrayDesc writes become two named constants, since the code is now needed in more than one method.

With the new lines, code 8 with Scale -2 resolves to 27 before the switch, so it gives 5, 5 and 8 on an untouched descriptor. After AdaptArrayDesc it is already 27, the helper returns it unchanged, and the answer is the same. Code 8 with Scale 0 still resolves to 8 and gives 3, 4 and 4, and unscaled code 7 still gives 2, 3 and 2. The sign of Scale plays no part, because the test stays a comparison with zero, as it is in AdaptArrayDesc today.

AdaptArrayDesc must keep its results exactly. A descriptor that already holds 27 compares equal to its resolved code, so its Length is left alone, just as now when no case matches. Code 11 is not rewritten either and keeps its place beside 27 in GetItemType. The labels for 10 and 16 there can go, because the helper turns both into 27 first. Scale itself is still not reset, so anything reading it after adaptation gets the same number as before.

Some comments have to follow. The summary on GetItemType says code 8 gives 4 and code 7 gives 2, which will hold only for Scale 0, and the remark over the 8-byte group names codes that no longer reach it. The opening description also ties the behaviour to AdaptArrayDesc running first, which stops being the condition. The one visible difference is for a caller that passes an unadapted, scaled 7 or 8: it gets 5, 5 and 8. Any code that relied on the narrow size to walk raw integers would need a look, though it would probably already be wrong for code 10.

A test should ask GetItemType for each of 7, 8, 10 and 16 with Scale 0 and Scale -2, call AdaptArrayDesc, ask again, and require all three outputs to match. It should also check that the first question leaves DataType, Length and Scale untouched, that unscaled 7 and 8 keep sizes 2 and 4, and that a descriptor with code 27 and some other Length comes through AdaptArrayDesc unchanged.

@@ -2,7 +2,8 @@
  * Holds static helpers for array descriptors. ARRAYDESC_LENGTH picks a descriptor byte size from
  * the descriptor kind. AdaptArrayDesc rewrites a descriptor's data type and length in place.
  * GetItemType maps a descriptor's data type code to a variant type, an internal type and a
- * per-item byte size. When AdaptArrayDesc runs before GetItemType, every code it rewrites becomes
+ * per-item byte size. Both methods take the adapted code from GetAdaptedDataType, so GetItemType
+ * gives the same answer whether or not AdaptArrayDesc has run: every code it rewrites counts as
  * 27, which GetItemType handles in its 8-byte Int64 branch. The static constructor forces the
  * listed types' initializers to run in order before it calls InitArrays.
  */
@@ -23,6 +24,10 @@
          private TIBCArrayType TIBCArrayType;
          private TIBCArrayUtils TIBCArrayUtils;
       }
+      // The data type code and the byte length that AdaptArrayDesc writes into a descriptor.
+      private const int AdaptedDataType = 27;
+      private const int AdaptedLength = 8;
+
       static IBCArrayUni()
       {
          // RunClassConstructor runs each listed type's static constructor now, unless it has
@@ -68,23 +73,26 @@
       /// <summary>
       /// Every case writes all three ref parameters, so whatever the caller passed in is always
       /// overwritten. Sizes come from sizeof of the managed types, which is why the method is
-      /// unsafe; for example, code 8 gives InternalSize 4 and code 7 gives 2.
+      /// unsafe; for example, with Scale 0 code 8 gives InternalSize 4 and code 7 gives 2.
+      /// The answer describes the item as it is after AdaptArrayDesc, even when that method has
+      /// not run yet, so codes 7 and 8 with a non-zero Scale give InternalSize 8. The descriptor
+      /// itself is only read.
       /// </summary>
       internal unsafe static void GetItemType(TDescAccessor DescAccessor, ref int VariantType, ref ushort InternalType, ref int InternalSize)
       {
-         switch (DescAccessor.DataType)
-         {
-            case 10:
+         switch (GetAdaptedDataType(DescAccessor))
+         {
             case 11:
-            case 16:
             case 27:
-               // Codes 10, 11, 16 and 27 share one 8-byte Int64 layout, and 27 is the code
-               // AdaptArrayDesc writes when it rewrites a descriptor.
+               // Codes 11 and 27 share one 8-byte Int64 layout. Codes 10 and 16, and scaled
+               // codes 7 and 8, arrive here as 27, the code AdaptArrayDesc writes for them.
                VariantType = 5;
                InternalType = 5;
                InternalSize = sizeof(System.Int64);
                break;
             case 8:
+               // Codes 8 and 7 keep their own integer size only with Scale 0; with any other
+               // Scale they have already been resolved to 27.
                VariantType = 3;
                InternalType = 4;
                InternalSize = sizeof(System.Int32);
@@ -163,22 +171,36 @@
       /// </summary>
       internal static void AdaptArrayDesc(TDescAccessor DescAccessor)
       {
-         switch (DescAccessor.DataType)
+         if (GetAdaptedDataType(DescAccessor) != DescAccessor.DataType)
+         {
+            DescAccessor.DataType = AdaptedDataType;
+            DescAccessor.Length = AdaptedLength;
+         }
+      }
+
+      /// <summary>
+      /// Returns the code the descriptor has after AdaptArrayDesc, without changing the
+      /// descriptor: 27 for codes 10 and 16 and for codes 7 and 8 with a non-zero Scale,
+      /// otherwise the descriptor's own code.
+      /// </summary>
+      private static int GetAdaptedDataType(TDescAccessor DescAccessor)
+      {
+         int result = DescAccessor.DataType;
+         switch (result)
          {
             case 10:
             case 16:
-               DescAccessor.DataType = 27;
-               DescAccessor.Length = 8;
+               result = AdaptedDataType;
                break;
             case 7:
             case 8:
                if (DescAccessor.Scale != 0)
                {
-                  DescAccessor.DataType = 27;
-                  DescAccessor.Length = 8;
+                  result = AdaptedDataType;
                }
                break;
          }
+         return result;
       }
 
       public static void InitArrays()
